Looking up an object by identifier only works if it has already registered. A lookup that runs too early gets null, the same answer as for an identifier nobody will ever use, so callers must poll or depend on script order. Let code ask to be handed the object of a given type once: immediately if a live one is registered, otherwise as soon as one registers. Callers should be able to withdraw a request, and should be told when an identifier can never be registered. A failing requester must not disturb registration or other requesters. Existing lookups stay as they are.

The registry answers one question today: who holds this identifier right now. GetInternal does a TryGetValue, then an "is T" test, and falls back to default(T). For a reference type that is null, and null covers several different situations: nothing has registered yet, something of another type holds the key, or the identifier is one that registration never accepts.

The first of those is the awkward one. Objects in a scene register as they come alive, and Unity gives no useful order between components unless someone configures it. A component that calls Get during its own start-up can therefore run before its target has called Add. The only remedies from outside are to ask again every frame or to pin script execution order, and both put knowledge about the registry into code that should not need it. I know of callers that fetch an ErrorLessStateBehaviour by a receiver id or an AudioMixerSnapshotState by id, and each of them gets one immediate answer.

Take identifier 12 with an AudioMixerSnapshotState that has not registered yet. Get<AudioMixerSnapshotState>(12) finds no entry, the type test on null is false, and the caller receives null. When the object later passes through Add, the static method calls AddInternal and discards its result, so nothing tells the earlier caller. With WaitFor<AudioMixerSnapshotState>(12, OnReady), the same early moment stores the request and returns true, and the later Add hands the object to OnReady. If the object is already registered, OnReady runs before WaitFor returns.

A public event raised on every registration would be less code, but I decide against it. Each subscriber would have to filter by identifier and type, check first whether the object is already present, and unsubscribe after the first hit. Those are exactly the steps that are easy to get wrong in every caller. A wait keyed by identifier keeps them in one place, next to the dictionary that knows the answer. Changing Get itself is no option, because its callers rely on an immediate return value.

The natural place to deliver is the pair of static Add methods, since they are where a registration completes. I could deliver deeper, in the AddInternal overload that takes an IIdentifiable, but the class comment says a StateBehaviour joins its list only once its identifier is accepted into the map. A callback fired from the map step would probably run while the StateBehaviours list still lacks the new object. Acting on the boolean in the static methods means the whole registration is finished first, and a refused registration delivers nothing. Both methods read Instance once into a local, so the add and the delivery go to the same manager.

Some identifiers can never work. The switch at the top of AddInternal refuses Identifier.Error, -1 and 0, so a wait on any of them would sit there forever. I move that switch into IsReserved and let both registration and waiting consult it, so the two cannot drift apart. For example, an object whose identifier is 0 is refused by Add now and still is afterwards, while WaitFor with 0 returns false and stores nothing. That return value is the distinction null fails to give.

Type needs care as well. Suppose 12 is held by a live object that is not a T. Get yields null for it, and a wait should not deliver it either. WaitForInternal stores the request in that case, and each stored request carries its own test for T. If an object of the wrong type registers while requests are pending, the ones it does not satisfy stay queued, and those it does satisfy are served in the order they were made.

A destroyed Unity object is another trap. It can probably remain in the map after its native side has gone, and in C# it still passes a type test. Handing it over as if it were ready would defeat the purpose, so WaitForInternal uses Unity's null comparison and keeps waiting for a replacement. I leave GetInternal alone here: its result for such an entry is what existing code gets, and this work does not concern it. That registration lets a new object take over a destroyed holder's key still has to be checked, since the wait depends on it.

Callbacks run arbitrary code inside Add, so delivery has to survive re-entrancy. A callback may cancel another wait, start a new one, or remove the object it has just received. NotifyRegistered therefore takes one matching request at a time out of the live list, removes it before calling it, and searches again from the start. It also checks on each round that the identifier is still held by the very object being announced. If the first callback removes that object, the remaining requests stay pending and are not given something that has left the registry.

An exception is the other way a callback can do harm. Without protection it would surface in the Add call of the registering object, which has nothing to do with it, and it would leave later requests unserved even though their object is present. I catch it in the delivery loop and pass it to Debug.LogException, so it still shows up in the console and the loop continues. The immediate path in WaitFor has no such catch, because there the exception goes straight back to the code that supplied the callback.

Withdrawal matters because components die. If one asks for an object and is destroyed before it arrives, its callback would run on a dead component. CancelWait removes every pending request for that identifier with an equal callback, so passing the same method again is enough, and cancelling something already delivered is harmless. It reads the static field and not Instance, since the likely place to call it is OnDestroy, and going through Instance there could create a fresh manager during scene teardown only to find nothing to cancel.

Pending requests share the lifetime of the registrations. Initialize builds the new dictionary alongside the other two collections, and since the manager goes away with its scene, unanswered requests go with it. I think that is right: a request made in one scene should not fire for an unrelated object in the next. The class comment speaks of Initialize resetting both collections, which stops being accurate, so it needs to say all of them and mention waiting.

One consequence should be documented for users. The callback runs synchronously while the target is registering, which probably happens in that object's own start-up, so it may not have finished setting itself up. Postponing delivery by a frame would avoid that but would need an update loop or coroutine in a manager that is otherwise passive, and it would bring back a gap in which the object is registered but the requester does not know. I prefer the immediate call with a plain remark in the summary.

Tests should pin down a wait made before registration and one made after, each calling back exactly once with the right object. They should also cover a wrong-type holder leaving the request pending, a destroyed holder not being delivered, and false for -1, 0 and Identifier.Error. A cancelled request must stay silent, a throwing callback must not stop the next one, and a callback that removes the object must leave later requests queued. Finally, a callback for a StateBehaviour should already find it in StateBehaviours, and Get for an absent identifier should still return null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-scene registry that maps short identifiers to IIdentifiable objects, alongside a
  * list of the registered StateBehaviours. The instance is claimed in Start or found or created
- * lazily through Instance. Initialize resets both collections and parents the object under the
+ * lazily through Instance. Initialize resets all collections and parents the object under the
  * scene manager root. The static Add, Remove and Get forward to the instance, so calling any of
  * them can create the manager. A StateBehaviour joins the list only when its identifier is
- * accepted into the map.
+ * accepted into the map. WaitFor hands over an object as soon as it is registered, and CancelWait
+ * withdraws such a request; pending requests are lost together with the manager.
  */
 using ZaldeLix.Identifiable;
 using System;
@@ -31,6 +32,19 @@
         [SerializeField]
         private List<StateBehaviour> stateBehaviours;
 
+        /// <summary>
+        /// Requests that no registered object has satisfied yet, per identifier and in the order
+        /// they were made.
+        /// </summary>
+        private Dictionary<short, List<PendingWait>> pendingWaits;
+
+        private class PendingWait
+        {
+            public Delegate callback;
+            public Predicate<IIdentifiable> accepts;
+            public Action<IIdentifiable> deliver;
+        }
+
         public static IdentifiableManager Instance
         {
             get
@@ -86,6 +100,7 @@
         {
             identifiables = new Dictionary<short, IIdentifiable>();
             stateBehaviours = new List<StateBehaviour>(4096);
+            pendingWaits = new Dictionary<short, List<PendingWait>>();
 
             // The scene root is not marked DontDestroyOnLoad, so this manager and its registry go
             // away with the scene.
@@ -104,12 +119,19 @@
 
         public static void Add(StateBehaviour stateBehaviour)
         {
-            Instance.AddInternal(stateBehaviour);
+            var manager = Instance;
+
+            // Notified only here, once the object is in both the map and the list.
+            if(manager.AddInternal(stateBehaviour))
+                manager.NotifyRegistered(stateBehaviour as IIdentifiable);
         }
 
         public static void Add(IIdentifiable identifiable)
         {
-            Instance.AddInternal(identifiable);
+            var manager = Instance;
+
+            if(manager.AddInternal(identifiable))
+                manager.NotifyRegistered(identifiable);
         }
 
         public static void Remove(StateBehaviour stateBehaviour)
@@ -155,13 +177,8 @@
 
         private bool AddInternal(IIdentifiable identifiable)
         {
-            // Identifiers equal to Identifier.Error, -1 or 0 are always refused.
-            switch(identifiable.Identifier)
-            {
-                case (short)Identifier.Error: return false;
-                case -1: return false;
-                case 0: return false;
-            }
+            if(IsReserved(identifiable.Identifier))
+                return false;
 
             var identifier = identifiable.Identifier;
 
@@ -197,6 +214,37 @@
         }
 
         /// <summary>
+        /// Passes the object with the given identifier to callback once: immediately if a live T is
+        /// registered, otherwise while such an object is being added, which can be before it has
+        /// finished its own setup. Returns false, without ever calling back, for identifiers that
+        /// are always refused.
+        /// </summary>
+        public static bool WaitFor<T>(Identifier identifier, Action<T> callback) where T : IIdentifiable
+        {
+            return WaitFor<T>((short)identifier, callback);
+        }
+
+        public static bool WaitFor<T>(short identifier, Action<T> callback) where T : IIdentifiable
+        {
+            return Instance.WaitForInternal<T>(identifier, callback);
+        }
+
+        /// <summary>
+        /// Withdraws pending requests made with the same identifier and callback.
+        /// </summary>
+        public static void CancelWait<T>(Identifier identifier, Action<T> callback) where T : IIdentifiable
+        {
+            CancelWait<T>((short)identifier, callback);
+        }
+
+        public static void CancelWait<T>(short identifier, Action<T> callback) where T : IIdentifiable
+        {
+            // Does not go through Instance, so cancelling in OnDestroy never creates a manager.
+            if(instance != null)
+                instance.CancelWaitInternal(identifier, callback);
+        }
+
+        /// <summary>
         /// A missing key and an object of the wrong type both yield default(T), which is null for
         /// reference types.
         /// </summary>
@@ -205,6 +253,88 @@
             identifiables.TryGetValue(identifier, out IIdentifiable identifiable);
 
             return identifiable is T typedIdentifiable ? typedIdentifiable : default(T);
+        }
+
+        /// <summary>
+        /// Identifiers equal to Identifier.Error, -1 or 0 are always refused.
+        /// </summary>
+        private static bool IsReserved(short identifier)
+        {
+            switch(identifier)
+            {
+                case (short)Identifier.Error: return true;
+                case -1: return true;
+                case 0: return true;
+            }
+
+            return false;
+        }
+
+        private bool WaitForInternal<T>(short identifier, Action<T> callback) where T : IIdentifiable
+        {
+            if(IsReserved(identifier))
+                return false;
+
+            // A destroyed holder is not delivered; the request waits for its replacement.
+            identifiables.TryGetValue(identifier, out IIdentifiable holder);
+            var isDestroyed = holder is UnityEngine.Object unityHolder && unityHolder == null;
+
+            if(!isDestroyed && holder is T typedHolder)
+            {
+                callback(typedHolder);
+                return true;
+            }
+
+            if(!pendingWaits.TryGetValue(identifier, out List<PendingWait> waits))
+            {
+                waits = new List<PendingWait>();
+                pendingWaits.Add(identifier, waits);
+            }
+
+            waits.Add(new PendingWait
+            {
+                callback = callback,
+                accepts = candidate => candidate is T,
+                deliver = candidate => callback((T)candidate)
+            });
+
+            return true;
+        }
+
+        private void CancelWaitInternal(short identifier, Delegate callback)
+        {
+            if(pendingWaits.TryGetValue(identifier, out List<PendingWait> waits))
+                waits.RemoveAll(wait => wait.callback == callback);
+        }
+
+        private void NotifyRegistered(IIdentifiable identifiable)
+        {
+            var identifier = identifiable.Identifier;
+
+            if(!pendingWaits.TryGetValue(identifier, out List<PendingWait> waits))
+                return;
+
+            // Callbacks can add, remove, wait or cancel, so the holder and the list are checked
+            // again before each delivery.
+            while(identifiables.TryGetValue(identifier, out IIdentifiable holder) && ReferenceEquals(holder, identifiable))
+            {
+                var index = waits.FindIndex(wait => wait.accepts(identifiable));
+
+                if(index < 0)
+                    return;
+
+                var next = waits[index];
+                waits.RemoveAt(index);
+
+                try
+                {
+                    next.deliver(identifiable);
+                }
+                catch(Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         #endregion
